FindType is documented as finding a type by its simple name in every loaded assembly, but it only finds types in the global namespace. Any game class that lives in a namespace is reported as missing. The journal helpers then quietly fall back to their defaults: no character, journal never open, day 0, empty hour.

A bare class name should find a top-level type whatever its namespace. Qualified names and global-namespace types should resolve exactly as they do today. A class of this mod must never hide a game class with the same name. The member dump should say which type it actually resolved.

FindType loops over the loaded assemblies and calls Assembly.GetType(name, false) on each, returning the first hit. Assembly.GetType wants a namespace-qualified name. Its own inline comment admits that a bare name therefore only reaches the global namespace. The summary above it promises something else: a lookup "par son nom simple dans tous les assemblys". Every helper in this class feeds FindType a bare name: CharacterManager, QuestLogDisplay, EnvironmentConditions, AreaManager and ControlsInput. DumpMembers passes whatever name it is given. So the contract the helpers rely on is the simple-name one, and the code does not honour it.

The cost of the gap is silent. FindType returns null, and GetStatic, CallStatic and the helpers all accept a null type. A namespaced game class therefore produces no exception and, apart from IsJournalOpen's one warning, no trace. GetGameDay returns 0, GetGameTime returns "", GetPlaceName falls back to the scene name, and LockGameInput simply does nothing to ControlsInput. For a layer whose stated goal is to tolerate renames between game versions, a class moving into a namespace is exactly the kind of change it should absorb.

I want to keep what works today byte for byte. So the first pass stays as it is: the name as given, through Assembly.GetType, with the first assembly in load order winning and a throwing assembly skipped. A global-namespace type and a fully qualified name are still found by that pass, by the same assembly, at the same cost. Only when that pass misses everywhere does a second pass run.

The second pass enumerates each assembly's types and compares Type.Name with the requested name, case-sensitively. That matches the case sensitivity of GetType(name, false). I restrict it to top-level types. The first pass already needs the "Outer+Inner" form for nested types, so letting a bare name match a nested class would be inconsistent. It would also risk catching small private helper classes that happen to share a name with a game manager. Generic types carry their arity in Name ("Foo`1"), so a bare "Foo" does not match them in either pass.

A name that already contains a '.' or a '+' was written as a qualified or nested path. If the first pass cannot resolve it, the second pass should not rescue it by its last segment. For such names FindType returns null straight after the first pass, exactly as today.

Enumerating types has its own failure mode. Assembly.GetTypes throws ReflectionTypeLoadException when some types in the assembly reference a missing dependency. That is common in a modded game with optional plugins. The exception's Types array still holds every type that did load, with null entries for the rest. So I catch that exception specifically and use the partial array. The null entries are skipped in the comparison. Any other failure, for instance a dynamic assembly that refuses enumeration, skips that assembly, mirroring the empty catch of the first pass. I put this into a small private helper that searches one assembly by simple name. The main method then reads as two clear passes.

Ordering in the second pass matters because this mod's own classes live in a namespace. Today they are invisible to FindType, so a name such as RecipeInfo returns null. With a simple-name search they become reachable. If the mod ever defines a class named like a game manager, a plain load-order search could return the mod's class instead of the game's. That is why the mod's own assembly, typeof(Rx).Assembly, is searched last: every other assembly gets first refusal, in load order, and only then is the mod's own assembly consulted. I prefer this to excluding the mod's assembly entirely. DumpMembers is a diagnostic tool, and dumping one of the mod's own classes by bare name is a harmless, occasionally useful result.

A worked example. Suppose a game build declares QuestLogDisplay inside a namespace, say Game.UI. Today FindType("QuestLogDisplay") tries GetType("QuestLogDisplay") in every assembly, gets null each time, and returns null. IsJournalOpen then warns once and reports false forever. With the new lines the first pass still returns null. The name has no '.' or '+', so the second pass runs, finds the top-level type whose Name is "QuestLogDisplay" in the game assembly and returns Game.UI.QuestLogDisplay. FindType("Game.UI.QuestLogDisplay") returns that same type from the first pass, under both the old and the new lines.

A second example is a name that exists nowhere, such as FindType("NoSuchType"). Today it is one GetType per assembly and then null. Now it is that, plus a walk over every loadable type of every assembly, and still null. Null stays the answer for anything not found, so the "type introuvable" path of DumpMembers and all the null-tolerant helpers behave as before.

That extra walk is the one real trade-off. Hits in the global namespace cost the same as before. Hits in a namespace pay one enumeration per call, and misses pay a full enumeration per call. Helpers like GetGameDay call FindType every time they run. The class header notes that IsJournalOpen already caches its own lookup in two static fields. I am deliberately not adding a general cache here, because that is a separate concern with its own invalidation questions. The fix is about finding the right type at all.

The header comment says each helper "finds a type with FindType". It should now say that a bare class name is enough regardless of namespace, so the contract is stated where readers look first. The old inline remark that a bare name only finds global types becomes false and is replaced by comments describing each pass. The remark that null is passed straight on stays true and stays.

DumpMembers exists to follow changes between game versions. Once a bare name can resolve to a namespaced type, the dump should show which type it actually hit. I append the full name in parentheses only when it differs from the requested name. A dump of a global-namespace type therefore prints exactly the same line as today, and a dump resolved through the second pass reveals its namespace.

A test should pin down several things. A global-namespace type and a fully qualified name resolve through the first pass exactly as before. A bare name of a namespaced top-level type resolves through the second pass. A bare name never resolves to a nested type. A qualified name that misses is not retried by its last segment. An assembly whose GetTypes throws ReflectionTypeLoadException still contributes its loadable types. A same-named class in the mod's assembly loses to one in another assembly. FindType(null) and FindType("") still return null.

@@ -2,7 +2,8 @@
  * Lets the rest of the mod read, write and call game members by name through reflection, and
  * builds journal helpers on top of that: the local character, whether the game's journal menu is
  * open, the day, the hour, the place and an input lock. Each helper finds a type with FindType,
- * gets a static singleton or value with GetStatic, then reaches instance members with Get, Call or
+ * which accepts a bare class name whatever namespace the type lives in, gets a static singleton
+ * or value with GetStatic, then reaches instance members with Get, Call or
  * Set. Those accessors return null or do nothing when given null, and log failures at debug level
  * instead of throwing, so the helpers chain them without null checks and end on a fallback value.
  * IsJournalOpen caches its type lookup in two static fields. RecipeInfo only holds recipe data
@@ -30,12 +31,18 @@
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic
             | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
-        /// <summary>Recherche un type par son nom simple dans tous les assemblys.</summary>
+        /// <summary>
+        /// Recherche un type par son nom dans tous les assemblys : d'abord tel quel (nom qualifie
+        /// ou espace de noms global), puis par nom simple quel que soit l'espace de noms.
+        /// </summary>
         public static Type FindType(string name)
         {
-            // Assembly.GetType needs the namespace-qualified name, so a bare name only finds types
-            // in the global namespace; the first assembly in load order that has it wins.
-            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+            if (string.IsNullOrEmpty(name)) return null;
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+
+            // First pass: Assembly.GetType with the name as given finds a namespace-qualified name
+            // or a type in the global namespace; the first assembly in load order that has it wins.
+            foreach (var asm in assemblies)
             {
                 try
                 {
@@ -48,8 +55,54 @@
                 {
                 }
             }
+
+            // A name holding a namespace or nesting separator asked for that exact type, so a miss
+            // is not retried by its last segment.
+            if (name.IndexOf('.') >= 0 || name.IndexOf('+') >= 0) return null;
+
+            // Second pass: a top-level type whose simple name matches, in any namespace. The mod's
+            // own assembly comes last so one of its classes never hides a game type of the same
+            // name; among the others the first assembly in load order wins.
+            Assembly own = typeof(Rx).Assembly;
+            foreach (var asm in assemblies)
+            {
+                if (asm == own) continue;
+                Type t = FindBySimpleName(asm, name);
+                if (t != null) return t;
+            }
             // Null is passed straight on: GetStatic, CallStatic and the helpers all accept a null
             // type.
+            return FindBySimpleName(own, name);
+        }
+
+        /// <summary>
+        /// The first top-level type of asm whose simple name is name. GetTypes throws
+        /// ReflectionTypeLoadException when some types cannot load (a missing dependency); its
+        /// Types array still holds the ones that did, with null for the rest. Any other failure
+        /// skips the assembly.
+        /// </summary>
+        private static Type FindBySimpleName(Assembly asm, string name)
+        {
+            Type[] types;
+            try
+            {
+                types = asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                types = ex.Types;
+            }
+            catch
+            {
+                return null;
+            }
+            if (types == null) return null;
+
+            foreach (Type t in types)
+            {
+                // Nested types are left out: like the first pass, they need Outer+Inner.
+                if (t != null && !t.IsNested && t.Name == name) return t;
+            }
             return null;
         }
 
@@ -407,8 +460,10 @@
                     sb.Append(f.Name).Append(", ");
                 foreach (MethodInfo m in t.GetMethods(F))
                     sb.Append(m.Name).Append("(), ");
-                // The whole member list goes out as a single info line.
-                Plugin.Log.LogInfo("[Dump] " + typeName + " : " + sb);
+                // The whole member list goes out as a single info line; when a bare name resolved
+                // to a namespaced type, its full name follows in parentheses.
+                string shown = t.FullName == typeName ? typeName : typeName + " (" + t.FullName + ")";
+                Plugin.Log.LogInfo("[Dump] " + shown + " : " + sb);
             }
             catch (Exception ex)
             {
